The join-management panel can present old data as current. When refreshing the notifications fails and the user declines the retry, switching tabs brings back entries from the previous load, including ones just approved, denied or cancelled. When only the member count fails, nothing is shown and the previous number stays. After a failed refresh the panel should show no old entries and a "-" for the count, switching tabs should load the list again, and a failed count should offer a retry. A disbanded guild should restart the guild scene from either request, as the member list already does.

The join-management panel depends on two requests: one for the notifications and, once that succeeds, one for the member count. Both can fail, and I want to know what the panel holds afterwards. At present the answer is whatever it held before. Nothing marks the stored notifications or the displayed number as out of date when a refresh begins, so a failure leaves both in place and looking valid.

The notifications are the more serious half. OnRespondDelegate calls SetJoinManageType for the current tab, which destroys the rows, and then ConnectionGetGuildNotification. It never touches guildNotifyList_. If that request fails, the error branch clears the flags, launches the error dialog and does nothing to the stored list. The tab is empty at that moment, which is honest, but the old object is still in the field.

The tab buttons then undo that honesty. OnClickButtonToInvite and OnClickButtonToRequest both call SetJoinManageType followed by CreateJoinedManageListItems, and the comment there says outright that they rebuild from the stored list with no server call. So one press on a tab brings back the list from before the response. The user can select an entry that has already been answered and answer it a second time.

A concrete case: the stored list has two join requests with notification ids 11 and 12, and the user approves 11. The refresh fails and the retry is declined. Under the present lines, pressing the invite tab and then the request tab shows 11 and 12 again. Under the new lines the stored list is null by then, so pressing the invite tab sends a fresh request, and 11 can only reappear if the server still returns it.

The count half is quieter. In the failure branch of the member request, everything after the flags are cleared sits inside a check on _isNumCheckOnly being false. In count mode the failure therefore produces no dialog, no retry and no change on screen. If the label reads 12 before an approval and the following count request fails, it goes on reading 12. With the new lines it reads "-" from the start of the refresh, and the failure offers a retry that asks for the count again.

I think the right moment to invalidate is the start of a refresh, not the failure branch. Clearing on failure would cover the error itself, but not the case where ConnectionGetGuildNotification declines to start because another request holds isConnect_. Dropping the list and the number first covers both: whatever happens next, the panel holds either fresh data or visibly nothing. So one method, ReloadJoinedManage, sets the tab, nulls the list, puts "-" in labelMemberNum_ and sends the request. Opening the panel and OnRespondDelegate both go through it.

For the label I prefer "-" to "0" or an empty string. Zero is a number a reader would believe, and an empty value next to a caption looks like a layout fault. The dash also shows briefly during a normal refresh, which is correct, because the previous number is not known to hold any more.

With the list null after a failure, the tab handlers need an answer for that state. Left as they are, they would probably just draw an empty tab, and an empty tab reads as "no requests". I would rather have the press fetch the list. SwitchJoinedManageTab does this: null means reload for the chosen tab, anything else means rebuild from memory as today. In the normal case a tab press still costs no request. The response builds rows for joinedManageType_, and SetJoinManageType has run before the request goes out, so the rows should land on the tab the user pressed.

The error handling wants to be common to all three situations. The member list branch already does the sensible thing: it reads the code from resultInfo_, restarts the guild scene on ERR_GUILD_ALREADY_BREAKUP and otherwise offers a retry. I move that into HandleGuildError with the retry as a parameter. The list mode keeps the same outcome, since the check, the "UI Root" parent and the positive button are the same.

The notification request gains the disbanded-guild case through the same handler. Today it offers a retry for every error, and a retry against a guild that no longer exists cannot succeed. Whether the server sends that code for this particular request I can only assume; it is probably so, given that it does for the member request. If it never does, the branch is simply not taken and the dialog appears as before.

One interaction needs care. An error dialog for the notifications may still be open when the user presses a tab, if it does not block input, and that press now starts its own request. If it succeeds and the user then confirms the old retry, a second response arrives and would add its rows below the first set. Clearing the rows just before the new list is stored makes the second response replace the first. On the usual path the rows are already gone, so the extra call has nothing to do.

I considered putting the whole refresh on every tab press and dropping the stored list altogether. That would be simpler to reason about, but it puts a loading dialog in front of an action that is immediate today, and it sends two requests each time. Splitting the count into a coroutine of its own is also possible, yet the two modes differ only in what they do with a successful answer, so once the failure path is common the flag does little harm.

For the rest of the program little moves. The guild scene asks this component only for the Top menu and for the back button, and neither signature changes. guildNotifyList_ is public, and it can now be null after a refresh has begun, where it used to keep the old object. It is presumably also unset before the first visit, so a reader should already cope, but any other user of that field is worth a quick check.

Tests should pin the failure paths. With a loaded list, a response followed by a failing notification request must leave guildNotifyList_ null and the label at "-", and the next tab press must issue one request. With a loaded list and no failure, a tab press must issue none. A failing count must launch the error, and its positive button must ask for the count without building member rows. The disbanded code must restart the scene from both requests, and two successful notification responses in a row must leave a single set of rows.

@@ -89,8 +89,9 @@
 	/// </summary>
 	private int sendRequestFriendId_;
 	/// <summary>
-	/// Last parsed notification response. Switching tabs rebuilds rows from this object without a
-	/// new request.
+	/// Last parsed notification response, or null when no current one is held. ReloadJoinedManage
+	/// drops it before requesting a new one, so a failed refresh never leaves an old list here.
+	/// Switching tabs rebuilds rows from this object and sends a request only when it is null.
 	/// </summary>
 	public GuildNotifyList guildNotifyList_;
 
@@ -179,10 +180,9 @@
 		case MenuType.JoinedManage:
 			this.menuJoinedManage_.SetActive(true);
 			scene_.SetTextSceneTitle("ギルド入団管理");
-			// The join-management panel always opens on the request tab. SetJoinManageType
-			// destroys old rows, and the notification response builds the new ones.
-			this.SetJoinManageType(JoinedManageType.ManageRequest);
-			this.ConnectionGetGuildNotification();
+			// The join-management panel always opens on the request tab. The reload drops
+			// everything from the last visit, and the notification response builds the new rows.
+			this.ReloadJoinedManage(JoinedManageType.ManageRequest);
 			break;
 		}
 
@@ -287,36 +287,13 @@
 				res = true;
 				scene_.isConnect_ = false;
 
-				//特殊処理（メンバーの数を取得するだけ）
-				if (!_isNumCheckOnly)
-				{
-					int errorCode = 0;
-
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-
-					// A disbanded guild restarts the guild scene instead of offering a retry.
-					if(errorCode == (int)ErrorCode.ERR_GUILD_ALREADY_BREAKUP)
-					{
-						scene_.ReStartGuildScene();
-					}
-					//リトライコマンド生成
-					else
-					{
-						// Shows the error under "UI Root". The positive button retries in the same
-						// mode.
-						Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
-						    {
-							    if (_type == Dialog.DialogButtonType.Positive)
-							    {
-								    //リトライ処理
-								    this.ConnectionGetMemberList(_isNumCheckOnly);
-							    }
-						    });
-					}
-				}
+				// List mode and count mode fail in the same way, and the retry keeps the mode. A
+				// failed count leaves the "-" set by ReloadJoinedManage in the label.
+				this.HandleGuildError(_res, delegate()
+				    {
+					    //リトライ処理
+					    this.ConnectionGetMemberList(_isNumCheckOnly);
+				    });
 			}
 		}, guildId);
 
@@ -325,6 +302,38 @@
 		{
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Common failure handling of the member and notification requests. A disbanded guild restarts
+	/// the guild scene, since no retry could succeed. Any other error is shown under "UI Root", and
+	/// its positive button runs _retry. Callers clear isConnect_ first, so the retry passes the
+	/// guard of its connection method.
+	/// </summary>
+	private void HandleGuildError(API.Response _res, System.Action _retry)
+	{
+		// Stays 0 when resultInfo_ is null, which leads to the retry dialog.
+		int errorCode = 0;
+
+		if (_res.resultInfo_ != null)
+		{
+			errorCode = _res.resultInfo_.err_code_;
+		}
+
+		if (errorCode == (int)ErrorCode.ERR_GUILD_ALREADY_BREAKUP)
+		{
+			scene_.ReStartGuildScene();
+			return;
+		}
+
+		//リトライコマンド生成
+		Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
+		    {
+			    if (_type == Dialog.DialogButtonType.Positive)
+			    {
+				    _retry();
+			    }
+		    });
 	}
 
 	/// <summary>
@@ -615,6 +624,9 @@
 				// Parses the response, builds rows for the current tab, then fetches the member
 				// count. The callback has already cleared isConnect_, so the count request passes
 				// its guard.
+				// A retry can be answered after another request has already filled the tab, so the
+				// rows are cleared here too and no entry appears twice.
+				this.ClearJoinedManageItems();
 				this.guildNotifyList_ = new GuildNotifyList(_res.json_);
 
 				this.CreateJoinedManageListItems(this.joinedManageType_);
@@ -628,14 +640,12 @@
 				res = true;
 				scene_.isConnect_ = false;
 
-				// On failure the positive button re-requests the whole notification list.
-				Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
+				// ReloadJoinedManage has already dropped the old list, so a declined retry leaves
+				// the tab empty. The next tab switch requests the list again.
+				this.HandleGuildError(_res, delegate()
 				    {
-					    if (_type == Dialog.DialogButtonType.Positive)
-					    {
-						    //リトライ処理
-						    this.ConnectionGetGuildNotification();
-					    }
+					    //リトライ処理
+					    this.ConnectionGetGuildNotification();
 				    });
 			}
 		});
@@ -644,6 +654,39 @@
 		{
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Shows the given tab and refreshes the whole join-management panel from the server. The stored
+	/// notifications and the member count are dropped before the request, so neither can pass for
+	/// current data if a request fails or cannot start.
+	/// </summary>
+	private void ReloadJoinedManage(JoinedManageType _joinedManageType)
+	{
+		this.SetJoinManageType(_joinedManageType);
+
+		this.guildNotifyList_ = null;
+		// Stands for an unknown count until the count request succeeds.
+		this.labelMemberNum_.text = "-";
+
+		this.ConnectionGetGuildNotification();
+	}
+
+	/// <summary>
+	/// Shows the given tab from the stored notifications with no server call. When the last refresh
+	/// failed there is nothing stored, and the panel is reloaded instead of showing an empty tab
+	/// that would look like an empty list.
+	/// </summary>
+	private void SwitchJoinedManageTab(JoinedManageType _joinedManageType)
+	{
+		if (this.guildNotifyList_ == null)
+		{
+			this.ReloadJoinedManage(_joinedManageType);
+			return;
+		}
+
+		this.SetJoinManageType(_joinedManageType);
+		this.CreateJoinedManageListItems(this.joinedManageType_);
 	}
 
 	/// <summary>
@@ -797,13 +840,13 @@
 	}
 
 	/// <summary>
-	/// Called by windowJoinedManage_ after it responds. Clears the current tab's rows and refetches
-	/// the notifications, which rebuilds that tab.
+	/// Called by windowJoinedManage_ after it responds. Reloads the panel on the current tab. The
+	/// stored notifications still contain the entries just answered, so they are dropped even if
+	/// the new request fails.
 	/// </summary>
 	public void OnRespondDelegate()
 	{
-		this.SetJoinManageType(this.joinedManageType_);
-		this.ConnectionGetGuildNotification();
+		this.ReloadJoinedManage(this.joinedManageType_);
 	}
 
 	/// <summary>
@@ -928,10 +971,9 @@
 			return;
 		}
 		
-		// Rebuilds from the stored guildNotifyList_ with no server call. The same holds for
+		// Calls the server only when no notifications are stored. The same holds for
 		// OnClickButtonToRequest.
-		this.SetJoinManageType(JoinedManageType.ManageInvite);
-		this.CreateJoinedManageListItems(this.joinedManageType_);
+		this.SwitchJoinedManageTab(JoinedManageType.ManageInvite);
 	}
 
 	public void OnClickButtonDenial()
@@ -978,8 +1020,7 @@
 			return;
 		}
 
-		this.SetJoinManageType(JoinedManageType.ManageRequest);
-		this.CreateJoinedManageListItems(this.joinedManageType_);
+		this.SwitchJoinedManageTab(JoinedManageType.ManageRequest);
 	}
 
 	public void OnClickButtonCancel()
